The weapon shop only gives an equipped weapon a slot while that weapon is the selected item. If two weapons are already equipped when the panel starts, at most the selected one appears. The shop then treats the other slot as free and lets a third weapon be equipped, leaving one equipped weapon with no slot and no button to unequip it. Every equipped weapon should occupy a slot whichever item is selected, up to the two available. The slot visuals and the Equip offer should match the equipped state within the same frame, including right after an unequip.

The two slots are meant to mirror which weapons are equipped, but today they only learn about a weapon through the selection. In Update, SetEquipedWeapons runs only when TargetWeaponItem.mainShopItem.Equiped is true, and inside it every comparison and assignment uses TargetWeaponItem. An item that is equipped but not current is never considered, so its slot stays empty until someone happens to select it.

That is harmless when a weapon becomes equipped through the action button, because the item is then the current one and the next Update normally picks it up. It breaks when Equiped is already true before the item has been selected. Equipped state probably survives between sessions or can be preset on a ShopItem; I have not confirmed where it comes from, but nothing in the slot logic should depend on that.

Take three bought weapons at indices 0, 1 and 2, with 0 and 1 equipped before the first Update and 0 current. Under the present lines, FEquip is false, so weapon 0 goes into slot one and FEquip becomes true. On later frames weapon 0 equals TargetWeaponEquiped1, so slot two stays null and is drawn with ClearSprite and an empty name. Weapon 1 is equipped, yet the panel says otherwise.

It gets worse when weapon 2 is selected. SEquip is still false, so the shop believes a slot is free and offers Equip. ItemsAction only checks whether the item itself is equipped before calling SetEquip(true), so the click goes through. On the next Update weapon 2 takes slot two, and three weapons are flagged as equipped against two slots.

Weapon 1 is now stranded. Selecting it reaches SetEquipedWeapons, but both flags are true, so neither branch assigns anything. The last block of Update hides ButtonAction for any equipped item, so there is no Unequip there either, and neither slot button refers to weapon 1. The only way out is to free a slot and then have weapon 1 selected while it is free.

The fix is to make slot filling look at every entry of WeaponItems instead of only the current one. SetEquipedWeapons walks the array, skips items that are not equipped, skips items already held in either slot, and gives the rest slot one if it is free and slot two otherwise. It returns as soon as both flags are set, so a third equipped item can never overwrite a slot.

With the same three weapons, the first Update puts weapon 0 in slot one and weapon 1 in slot two. Selecting weapon 2 then finds FEquip and SEquip both true, so Equip is not offered and the third weapon cannot slip in. A simpler case improves too: with only weapon 1 equipped and weapon 0 current, both slots are blank today, while the new loop places weapon 1 in slot one on the first Update.

I considered filling the slots once in Start and leaving the rest alone. That would depend on every ShopItem having its state ready before this component's Start runs, which is an ordering I don't want to rely on. A scan in Update picks up the state whenever it arrives, and Update already loops over the same array each frame to find the current item, so the extra cost is negligible.

Order within Update matters as well. SetButtonStates currently runs before the slots are filled, so even with a full scan the first frame would still decide about Equip using empty flags. I move the slot work ahead of it. The buttons are then set from flags that already describe this frame, and ShowWeaponEquiped draws the same result.

Releasing has to move for the same reason. Today ShowWeaponEquiped draws both slots and only then drops weapons that are no longer equipped, so an unequipped weapon is still drawn for one more frame. I split that tail into ReleaseEquipedWeapons and call it before filling. If weapon 0 leaves slot one, the next Update clears the slot first and draws ClearSprite straight away, and a bought weapon that is current gets its Equip offer in that same frame.

Scanning all items introduces one new risk. Until now the slot code read mainShopItem only from the current item or from weapons already in a slot. Items that have never been selected may sit on inactive objects and may not have their ShopItem assigned yet, so I treat a missing mainShopItem as not equipped and move on. Without that check, one such item would throw on every frame and take the whole panel down with it.

If more than two weapons are already flagged as equipped, I leave the flags as they are. Silently unequipping something the player chose is a bigger decision than this fix needs. The extra weapon simply waits, and when a slot is released the scan gives it that slot on the same Update, which finally makes it reachable from a slot button. When several weapons wait at once they are taken in array order, a predictable rule where today it depends on what gets clicked first.

The public surface stays put. Weapon items still call SetIndex with their own index, and the economy tests, which build a shop with three guns and check the upgrade button, use no member whose signature changes. I keep the final block of Update that hides the action button for equipped items, since the slot buttons are the way to unequip, but its comment should say so because it now rests on every slotted weapon being reachable there. The other comments that credit ShowWeaponEquiped with releasing slots need to follow the new method.

A test should set two non-current weapons as equipped, run one Update and expect both names in the slot texts, in array order. With a third bought weapon current, ButtonAction should be inactive on that same Update. Clearing Equiped on the first slot's weapon and running Update once should blank that slot and make ButtonAction active with the Equip text. It is also worth checking that a single equipped weapon never fills both slots over several Updates, and that an item without a ShopItem is skipped as long as it is not current.

@@ -2,9 +2,9 @@
  * Drives a weapon shop panel: it shows the current WeaponItem's stats and price, switches the
  * action button between Buy, Equip and Unequip, and keeps up to two equipped slots. Awake
  * publishes the static instance that items use, and Start numbers the items and wires the buttons.
- * Each Update takes the item whose Index equals CurrentIndex and refreshes the detail view and
- * buttons. It then fills a free slot if that item is equipped, redraws both slots and releases any
- * slot whose ShopItem is no longer equipped.
+ * Each Update takes the item whose Index equals CurrentIndex and refreshes the detail view. It then
+ * releases any slot whose ShopItem is no longer equipped, fills free slots from all equipped items,
+ * current or not, and only after that sets the buttons and redraws both slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +63,7 @@
     private WeaponItem TargetWeaponEquiped2;
     /// <summary>
     /// FEquip and SEquip mark whether slot one and slot two hold a weapon; SetEquipedWeapons sets
-    /// them, and ShowWeaponEquiped clears them when that weapon stops being equipped.
+    /// them, and ReleaseEquipedWeapons clears them when that weapon stops being equipped.
     /// </summary>
     private bool FEquip;
     private bool SEquip;
@@ -109,20 +109,15 @@
         {
             SetWeaponTargetValues();
         }
+        // The slots are settled before the buttons, because SetButtonStates offers Equip only while
+        // FEquip or SEquip is still false.
+        ReleaseEquipedWeapons();
+        SetEquipedWeapons();
         //Update target values and UI
         SetButtonStates();
-        //Set equiped weapon into
-        if (TargetWeaponItem)
-        {
-            if (TargetWeaponItem.mainShopItem.Equiped)
-            {
-                SetEquipedWeapons();
-            }
-        }
-        // Runs every frame, so slot visuals and the release of unequipped weapons happen whichever
-        // item is current.
+        // Runs every frame, so the slot visuals are right whichever item is current.
         ShowWeaponEquiped();
-        //Control action button show
+        // An equipped item is unequipped through its slot button, so the action button is hidden.
         if (TargetWeaponItem.mainShopItem.Equiped)
         {
             ButtonAction.gameObject.SetActive(false);
@@ -130,30 +125,38 @@
     }
 
     /// <summary>
-    /// Fills slot one first and slot two only once slot one is taken; each check against the other
-    /// slot keeps one weapon from occupying both. Example: equipping A sets slot one. On the next
-    /// frame A is still current and equipped, FEquip is true and A equals slot one, so slot two
-    /// stays empty.
+    /// Gives each equipped item without a slot a free one, slot one before slot two, in the order of
+    /// WeaponItems. Items already in a slot are skipped, which keeps one weapon from occupying both.
+    /// Example: A and B are equipped before the first frame. A takes slot one and B takes slot two,
+    /// even if neither of them is current.
     /// </summary>
     void SetEquipedWeapons()
     {
-        if (!FEquip)
-        {
-            if(TargetWeaponItem != TargetWeaponEquiped2)
-            {
-                TargetWeaponEquiped1 = TargetWeaponItem;
+        foreach (WeaponItem item in WeaponItems)
+        {
+            // Both slots taken: any further equipped item waits until one is released.
+            if (FEquip && SEquip)
+            {
+                return;
+            }
+            // An item that was never selected may not have its ShopItem yet.
+            if (item.mainShopItem == null || !item.mainShopItem.Equiped)
+            {
+                continue;
+            }
+            if (item == TargetWeaponEquiped1 || item == TargetWeaponEquiped2)
+            {
+                continue;
+            }
+            if (!FEquip)
+            {
+                TargetWeaponEquiped1 = item;
                 FEquip = true;
             }
-        }
-        else
-        {
-            if(!SEquip)
-            {
-                if(TargetWeaponItem != TargetWeaponEquiped1)
-                {
-                    TargetWeaponEquiped2 = TargetWeaponItem;
-                    SEquip = true;
-                }
+            else
+            {
+                TargetWeaponEquiped2 = item;
+                SEquip = true;
             }
         }
     }
@@ -180,8 +183,14 @@
             ImageEquipedWeapon2.sprite = ClearSprite;
             TextEquipedWeapon2Name.text = string.Empty;
         }
-        // Release happens after drawing, so a weapon unequipped this frame still shows in its slot
-        // until the next frame.
+    }
+
+    /// <summary>
+    /// Empties each slot whose weapon is no longer equipped. Update calls it before filling and
+    /// drawing, so a freed slot can be reused or shown empty in the same frame.
+    /// </summary>
+    void ReleaseEquipedWeapons()
+    {
         if (TargetWeaponEquiped1)
         {
             if (!TargetWeaponEquiped1.mainShopItem.Equiped)
@@ -201,7 +210,7 @@
     }
 
     /// <summary>
-    /// Only flags the ShopItem; a later pass of ShowWeaponEquiped clears the slot itself.
+    /// Only flags the ShopItem; a later pass of ReleaseEquipedWeapons clears the slot itself.
     /// </summary>
     void Unequip1()
     {
@@ -346,7 +355,7 @@
         else
         {
             // Toggles through ShopItem.SetEquip; later Updates pick up the change through
-            // SetEquipedWeapons and ShowWeaponEquiped.
+            // SetEquipedWeapons and ReleaseEquipedWeapons.
             if (!TargetWeaponItem.mainShopItem.Equiped)
             {
                 TargetWeaponItem.mainShopItem.SetEquip(true);
